When components fail during a PCF build, the error dialog gives the user only a column of bare element ids. An element with several errors appears once per error, nothing says what kind of element an id belongs to, and a large model produces a dialog of unbounded length.

The dialog should list each failed element once, grouped under its category, with its name and, where there is more than one, its number of errors. Long lists should be shortened visibly, with every failed id still reachable from the dialog. Elements no longer in the document must still be listed, and the selection of failed elements must stay as it is.

The error branch of ShowResult does two things with the failed ids. It turns them into ElementId values, keeps those that still resolve in the document and selects them. Then it joins the raw ids with line breaks and passes that string to the Pcf_FailedElements text. The join is all the user gets to read: numbers, one per line, in the order the errors arrived.

The repetition comes from Evaluate. It adds an id for every result whose type is Error, and its comment says outright that an element with several errors is added once per error. The property documentation on the summary says the same. So the duplicates are known at the source, but the dialog prints them as though each line were a separate element, which overstates how many parts need attention.

A small example shows it. Suppose the ids are 101, 101 and 205, where 101 is a fitting named Elbow in the category Pipe Fittings and 205 has since been deleted. The present text is three lines: 101, 101, 205. The user cannot tell that two of them are one elbow, or that the third cannot be found in the model at all.

With the new lines the same input gives a heading "Pipe Fittings (1)", under it an indented "101 - Elbow (2x)", and then a plain "205" at the left margin. Each element takes one line, the heading counts elements and the suffix counts errors. The missing element keeps its place in the list, but stands apart because it has neither heading nor name.

I first consider removing the duplicates in Evaluate. That would make the list of ids tidy, but it would throw away the summary's only record of how many errors each element has, and it would alter what FailedElementIds means to anyone who reads it. The repeats are useful information that is merely badly presented. I therefore leave Evaluate's behaviour alone, group the ids at the point of display, and say in both comments that the repeats are now relied upon.

The summary class also keeps its shape. The builder takes the summary from Evaluate, reads its Result and hands the whole object to ShowResult, so none of that needs to know about the richer dialog. The category and name are looked up when the dialog is built, from the same document lookup that already decides what can be selected. One lookup per distinct id then serves both the selection and the text.

For that I want a small type that holds the id, the error count and the element found, or null if there is none. It reads the category and name once, with an empty string for whatever is missing. An element can exist without a category, so an empty category covers two cases: the deleted element, shown as a bare id, and the uncategorised one, shown as id and name. Both go after the named categories without a heading, because inventing a label would need a new translated text.

That last point shapes the whole layout. The dialog's title, instruction and body text all come from LocalizationService, and a new phrase would need new entries outside this file. Category and element names come from the model itself, and the rest is digits and punctuation. So the error count is written as "(2x)" and the shortened list ends in "... (+25)", neither of which needs translating.

Length is the other problem. The present join has no limit, so a build with hundreds of errors produces hundreds of lines in a task dialog. I set a limit of 15 element lines in the main body. Headings do not count towards it and are always written, each with the full count of its category, so the user still sees how the failures are distributed even when the lines run out in the first group.

Cutting the list must not lose information that is there today. When there are more than 15 distinct elements, the complete set of ids goes into the dialog's expandable part, grouped by category and separated by commas so that many fit on a line. Take forty failed pipes, each with one error, in a category called Pipes. Today that is forty lines of numbers. Afterwards the body holds "Pipes (40)", fifteen element lines and "... (+25)", and the expandable part holds "Pipes (40): " followed by all forty ids. With exactly fifteen elements nothing is cut and the expandable part stays unset.

The order should be predictable. Grouping in LINQ keeps the order of first appearance, both for the elements and for the categories, and the sort that moves the empty category to the end is stable. The user therefore still meets failures roughly in the order the build found them, only gathered by category. Sorting by name or by count would be possible, but I see nothing here that calls for it.

The selection has to come out the same. At present every id that resolves goes to SetElementIds, including repeats; now each resolved element's own Id goes there once. Since selecting an element twice means nothing more than selecting it once, the same elements end up selected. Deleted elements are still left out of it. I keep the existing narrowing of the id to int in the lookup, because changing how ids are constructed probably touches compatibility between Revit versions, and that is a separate matter from what the dialog says.

Names pass into the localized text as an argument, the way the joined ids do now, so a family name containing braces should not be read as a placeholder. The icon, the instruction and the OK button sit around the body text and need no change. The opening comment of the file describes what ShowResult does with errors, so it should mention the grouped listing too.

Tests should pin down the text. The cases worth having are a repeated id giving one line with its count, a single error giving no count, a missing element appearing as a bare id after the categories, and an uncategorised element keeping its name. The limit deserves both sides: fifteen elements with no trailing marker and no expanded content, and sixteen with "... (+1)" and all sixteen ids in the expanded content. One more check should confirm that FailedElementIds still repeats an id per error, because the count now rests on it.

@@ -2,7 +2,8 @@
  * Gathers validation results for a PCF build and turns them into feedback for the user.
  * AddConnectorWarnings adds deviation warnings to the list that the builder already filled.
  * Evaluate then reduces that list to the worst result and the ids of elements that have errors.
- * ShowResult picks a dialog from that summary, and errors also select the failed elements.
+ * ShowResult picks a dialog from that summary, and errors also select the failed elements and list
+ * them by category, each element once with its name and number of errors.
  * Visualize writes graphic overrides inside its own transaction, so it must not run while another
  * transaction is open on the same document.
  */
@@ -38,14 +39,53 @@
         internal PcfBuilder.ParsingErrorType Result { get; }
         /// <summary>
         /// The list given to the constructor is stored as it is, so ids can appear more than once
-        /// if one element has several errors.
+        /// if one element has several errors. The error dialog counts these repeats to show the
+        /// number of errors per element.
         /// </summary>
         internal IReadOnlyList<long> FailedElementIds { get; }
     }
 
+    /// <summary>
+    /// One element with errors as the error dialog lists it. The element is null if it no longer
+    /// exists in the document; category and name are then empty.
+    /// </summary>
+    internal sealed class PcfFailedElement
+    {
+        internal PcfFailedElement(long id, int errorCount, Element element)
+        {
+            Id = id;
+            ErrorCount = errorCount;
+            Element = element;
+            // An existing element can also lack a category, so both cases end up as empty text.
+            CategoryName = element?.Category?.Name ?? string.Empty;
+            Name = element?.Name ?? string.Empty;
+        }
+
+        internal long Id { get; }
+        internal int ErrorCount { get; }
+        internal Element Element { get; }
+        internal string CategoryName { get; }
+        internal string Name { get; }
+
+        /// <summary>
+        /// Returns the id, followed by the name if there is one and by the error count if it is
+        /// above one. The text contains no words of its own, so it needs no translation.
+        /// </summary>
+        internal string Describe()
+        {
+            string text = Id.ToString(CultureInfo.CurrentCulture);
+            if (Name.Length > 0) text += " - " + Name;
+            if (ErrorCount > 1) text += " (" + ErrorCount.ToString(CultureInfo.CurrentCulture) + "x)";
+            return text;
+        }
+    }
+
     /// <summary>Collects component validation results and presents the failed-element feedback.</summary>
     internal sealed class PcfValidationCoordinator
     {
+        // Element lines in the body of the error dialog; category headings are not counted.
+        private const int MaxListedElements = 15;
+
         private readonly PcfExportContext _context;
 
         internal PcfValidationCoordinator(PcfExportContext context)
@@ -78,7 +118,8 @@
             {
                 if (result.Type == PcfBuilder.ParsingErrorType.Error)
                 {
-                    // An element with several errors is added once per error.
+                    // An element with several errors is added once per error; ShowResult relies on
+                    // this to count the errors of each element.
                     failedElementIds.Add(RevitCompatibility.GetElementId(result.Element));
                 }
             }
@@ -103,8 +144,9 @@
                     {
                         // Ids whose elements no longer exist in the document are dropped before
                         // selection, but they are still listed in the dialog text below.
-                        var failedElements = failedElementIds.Select(id => new ElementId((int)id))
-                            .Where(eid => _context.Document.GetElement(eid) != null).ToList();
+                        var failures = CollectFailedElements(failedElementIds);
+                        var failedElements = failures.Where(failure => failure.Element is not null)
+                            .Select(failure => failure.Element.Id).ToList();
 
                         // The selection is replaced, so the user sees only the failed elements
                         // selected.
@@ -116,9 +158,12 @@
                         taskDialog.MainInstruction = LocalizationService.GetString(
                             worstResult == PcfBuilder.ParsingErrorType.Error ? "Pcf_BuildComponentsError" : "Pcf_BuildComponentsWarning");
 
-                        // The failed ids are shown one per line in the dialog body.
-                        string content = LocalizationService.GetString("Pcf_FailedElements", string.Join(Environment.NewLine, failedElementIds));
+                        // The failed elements are shown by category, one element per line.
+                        string content = LocalizationService.GetString("Pcf_FailedElements", BuildOverview(failures));
                         taskDialog.MainContent = content;
+                        // A shortened overview is completed by all ids in the expandable part.
+                        if (failures.Count > MaxListedElements)
+                            taskDialog.ExpandedContent = BuildCompleteIdList(failures);
                         taskDialog.CommonButtons = TaskDialogCommonButtons.Ok;
                         taskDialog.Show();
                     }
@@ -131,6 +176,56 @@
             }
         }
 
+        // Reduces the ids to one entry per element, in order of first appearance. The number of
+        // repeats of an id is the number of errors of that element.
+        private List<PcfFailedElement> CollectFailedElements(IReadOnlyList<long> failedElementIds)
+        {
+            return failedElementIds.GroupBy(id => id)
+                .Select(group => new PcfFailedElement(group.Key, group.Count(),
+                    _context.Document.GetElement(new ElementId((int)group.Key))))
+                .ToList();
+        }
+
+        // Elements without a category, including those that no longer exist, come last.
+        private static IEnumerable<IGrouping<string, PcfFailedElement>> GroupByCategory(List<PcfFailedElement> failures)
+        {
+            return failures.GroupBy(failure => failure.CategoryName).OrderBy(group => group.Key.Length == 0);
+        }
+
+        private static string GetCategoryHeading(IGrouping<string, PcfFailedElement> group)
+        {
+            return group.Key + " (" + group.Count().ToString(CultureInfo.CurrentCulture) + ")";
+        }
+
+        private static string BuildOverview(List<PcfFailedElement> failures)
+        {
+            var lines = new List<string>();
+            int remaining = MaxListedElements;
+            foreach (var group in GroupByCategory(failures))
+            {
+                // Headings are written even when no element lines are left, so the count of every
+                // category stays visible.
+                bool hasCategory = group.Key.Length > 0;
+                if (hasCategory) lines.Add(GetCategoryHeading(group));
+
+                var listed = group.Take(remaining).ToList();
+                lines.AddRange(listed.Select(failure => (hasCategory ? "    " : string.Empty) + failure.Describe()));
+                remaining -= listed.Count;
+            }
+
+            int omitted = failures.Count - MaxListedElements;
+            if (omitted > 0) lines.Add("... (+" + omitted.ToString(CultureInfo.CurrentCulture) + ")");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Lists every failed id, one line of text per category.
+        private static string BuildCompleteIdList(List<PcfFailedElement> failures)
+        {
+            return string.Join(Environment.NewLine, GroupByCategory(failures).Select(group =>
+                (group.Key.Length > 0 ? GetCategoryHeading(group) + ": " : string.Empty)
+                + string.Join(", ", group.Select(failure => failure.Id))));
+        }
+
         // Visualizes the results in 3D views as graphic overrides.
         internal void Visualize(List<ParsingResult> parsingResults, PerformanceLog timing)
         {
